A reseller plan source can be told to show only enabled plans, but only if that is said before it loads. Changing the choice after loading has begun is accepted silently, although the plans already requested followed the old choice, so disabled plans can stay in a list that claims to hide them. Such a late change should fail clearly. Setting it beforehand, or repeating the current value, must keep working.

ShowOnlyActiveRecords is a plain public field on ResellerPlanDataSource, and LoadPlanList reads it at one moment only: when it decides whether to put the Enabled = 1 comparison into the search. A field cannot tell whether that moment has passed. Any later assignment succeeds, and the source then reports a choice that the loaded plans do not reflect. The cause is a rule about order that the type depends on but does nothing to enforce.

Take a source whose flag is false when LoadPlanList runs. No comparison is added, so disabled plans are not filtered out. If code then assigns true, today the field simply reads true and the plans fetched earlier are as they were. With the new lines that assignment throws InvalidOperationException, and the flag still reads false, which matches what was requested. In the opposite direction, true at load and false afterwards, the comparison is already in the search object the caller handed in, so running the same search again would probably still hide disabled plans while the flag says otherwise. That assignment is refused too.

I considered making a late change take effect instead. That would mean fetching again, and for the switch to false it would also mean taking a comparison back out of a search that belongs to the caller. LoadPlanList only ever adds one, and whatever has already consumed the first result would not learn of the second. A refusal at the faulty assignment is smaller and points straight at the mistake. Turning the field into a property of the same name and type keeps ordinary reads and assignments compiling. Only code that passes it by reference would break, and separately built assemblies need a rebuild; I expect neither to matter here, but it is worth a check.

The choice has to become fixed at the start of LoadPlanList, not at its end. The search is altered early, so if something later in the load fails, the comparison is already there and a change of mind would be just as misleading. Assigning the value the flag already holds contradicts nothing, so it stays allowed even after a load; setup code that runs twice with the same choice is unaffected. The default remains false, and repeated loads on one source still work, each using the same choice. A source that is deliberately switched between loads would now fail, and a separate source per choice is the right shape for that.

Tests should pin down that both values can be assigned freely before a load, that after a load the opposite value throws in each direction and leaves the flag as it was, and that the same value is accepted. One more case should make the load itself fail and confirm that the choice is fixed all the same. The Enabled comparison should still be added exactly when the flag is true.

@@ -53,11 +53,38 @@
 
     public class ResellerPlanDataSource: PlansDataSource
     {
-        public bool ShowOnlyActiveRecords;
+        private bool showOnlyActiveRecords;
+
+        // Becomes true when LoadPlanList first runs; the filter choice is fixed from then on.
+        private bool loadStarted;
+
+        // Hides disabled plans when true. It has to be chosen before the first load: plans that
+        // were already requested do not follow a later change, so such a change is refused.
+        // Assigning the current value again is always allowed.
+        public bool ShowOnlyActiveRecords
+        {
+            get
+            {
+                return showOnlyActiveRecords;
+            }
+            set
+            {
+                if (loadStarted && value != showOnlyActiveRecords)
+                {
+                    throw new InvalidOperationException(
+                        "ShowOnlyActiveRecords cannot be changed once the plans have started loading.");
+                }
+                showOnlyActiveRecords = value;
+            }
+        }
 
         protected override PlanInfoList LoadPlanList(SearchObject search)
         {
-            if (ShowOnlyActiveRecords)
+            // Set before anything else: the search is altered below, so even a load that fails
+            // later on has already used the current choice.
+            loadStarted = true;
+
+            if (showOnlyActiveRecords)
             {
                 // Enabled = 1 keeps disabled plans out of the result.
                 search.AddComparison(new Comparison("Enabled", 1));
